An IteratePortfolioRelation block can follow only one portfolio. A template that needs related items from several has to repeat the block and its children for each, and an item related through two of them is then reported twice.

Let the block detail name several portfolios separated by `||`, each entry either a literal name or a metadata expression as now. Run them in the order written, and run an item only for the first portfolio that supplies it. A blank entry beside a separator should be an error before any output. Details without `||` must behave as today.

The block treats its whole detail as one portfolio. It looks at `_blockDetail[0]`, and if that is a letter the complete detail becomes `portfolioName`; otherwise the complete detail goes to `ResolveMetadataValue`. That single name then feeds one call to `ReportProcessor_IteratePortfolioRelations_Setup`, and the children run over whatever comes back. Nothing in this path can hold a second name, so the only way to cover two portfolios is to write two blocks with the same children. Two separate blocks know nothing of each other, so neither can tell that the other has already reported an item.

What I want is a list of names inside one block. The separator needs care, because the detail is free text that already carries names and metadata expressions. A comma or a semicolon could easily sit in a real portfolio name, and a single pipe could mean something in an expression. Two pipes in a row are much less likely in either, so I settle on `||`. A detail that already contains those two characters does change meaning, which is the one compatibility cost and is why the separator is stated openly in the request. A resolved value is not split again, so a metadata value that happens to contain `||` remains one portfolio name.

Take the detail `Invoices || Contracts`. At present its first character is `I`, so the setup call receives the full text `Invoices || Contracts` as one name, which probably matches no portfolio. With the new code the detail splits into two trimmed entries, and the setup call is made once with `Invoices` and then once with `Contracts`. For the mixed detail `Invoices || %Name`, the present test sees only the `I` and treats everything as literal. The new test runs on each entry, so `Invoices` stays literal and `%Name` goes to metadata resolution with the same two flags as before.

I resolve all the names before running any children. Resolving each one just before its own loop would be a little shorter, but then a blank third entry would surface only after two portfolios had already produced output. An entry that is empty after trimming, as in `Invoices ||`, throws an exception that says a name is needed on both sides of the separator. I prefer that to skipping it quietly, since a dangling separator most likely means a forgotten name. The existing "Portfolio must be named." check stays where it is, so an empty detail still fails with that message.

Repeated items are the other half of the need. Suppose the first portfolio supplies documents 101 and 102 and the second supplies 102 and 103. Two blocks written one after the other run the children for 101, 102, 102 and 103; the combined block should run them for 101, 102 and 103. I keep a dictionary of items that earlier portfolios supplied and skip anything found there. The key joins the kind of work item with its `ID`, because a WorkView object and a document could carry the same number and still be different things.

The dictionary must not change what a single portfolio does. If the setup call returns the same item twice within one portfolio, the children run twice for it today, and a template may rest on that. So I collect the current portfolio's keys in a separate list and move them into the dictionary only when that portfolio is finished. With one name the dictionary is empty throughout, and no item is ever skipped. Naming the same portfolio twice simply adds nothing the second time, as long as it supplies the same items.

For structure, I split the work into one method that turns an entry into a name and another that runs one portfolio. Nesting another loop around the existing item loop would also work, but it would push the whole mapping code one level deeper for no gain. The constructor keeps its signature, so `TemplateBlock`, which builds this block from the parent, the macro text and the parameters, needs no change. `List` and `Dictionary` require the generic collections namespace, and the summary at the top has to describe several portfolios instead of one.

One thing still has to be checked: the key reads `ID` on WorkView work items as well, where the start of that branch only casts the entry. It is a member of the common work item interface and probably identifies the underlying object, but if it were not unique per object the skip would be too eager. That matters only when several portfolios are named.

Tests should pin the order of the setup calls for two names, the literal and metadata mix, and the 101, 102, 103 case. They should also cover a document and an object that share an ID and both run, a duplicate within one portfolio that still runs twice, and a blank entry that throws before any child runs. A plain single name should reach the setup call unchanged.

@@ -1,17 +1,23 @@
 /*
- * Runs child components for each work item related to a WorkView object source through a named
- * portfolio. The portfolio name is the block detail itself when it starts with a letter, and
- * otherwise the value resolved from that detail through metadata. Work items of type
+ * Runs child components for each work item related to a WorkView object source through one or
+ * more named portfolios, separated by "||" in the block detail. A portfolio name is the entry
+ * itself when it starts with a letter, and otherwise the value resolved from that entry through
+ * metadata. Portfolios run in the order written, and an item that an earlier portfolio supplied
+ * is not run again for a later one. Work items of type
  * WorkViewWorkItem pass their object to the children. Any other work item is mapped onto a "doc"
  * ReportableItem, which gets document type fields when the document provider finds the document.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Types;
 
 namespace Meldanix.WorkView.Core.ReportProcessor
 {
     internal class IteratePortfolioRelation : TemplateBlock
     {
+        // Stands between the entries when the block detail names more than one portfolio.
+        private const string PortfolioSeparator = "||";
+
         internal IteratePortfolioRelation(TemplateBlock parent, string macro, string blockParameters)
             : base(parent, MacroType.IteratePortfolioRelation, blockParameters)
         {
@@ -35,25 +41,62 @@
                 throw new Exception("Portfolio must be named.");
             }
 
+            // Every name is resolved before any child runs, so a bad entry stops the block before
+            // it has produced output.
+            List<string> portfolioNames = new List<string>();
+            foreach (string entry in _blockDetail.Split(new string[] { PortfolioSeparator }, StringSplitOptions.None))
+            {
+                portfolioNames.Add(ResolvePortfolioName(sourceObject, entry.Trim()));
+            }
+
+            Dictionary<string, bool> earlierItems = new Dictionary<string, bool>();
+            foreach (string portfolioName in portfolioNames)
+            {
+                ExecutePortfolio(portfolioName, sourceObjectConcrete, earlierItems);
+            }
+        }
+
+        private string ResolvePortfolioName(object sourceObject, string portfolioEntry)
+        {
+            if (StringUtils.IsNullOrEmpty(portfolioEntry))
+            {
+                throw new Exception("Portfolio must be named on both sides of '" + PortfolioSeparator + "'.");
+            }
+
             string portfolioName = ""; //This string is used to make it explicit that the input is the name of the Portfolio
 
             //Pluck the first character to determine if it should go through WVTL
-            if (Char.IsLetter(_blockDetail[0]))
+            if (Char.IsLetter(portfolioEntry[0]))
             {
-                // A detail that begins with a letter is treated as a literal portfolio name.
-                portfolioName = _blockDetail;
+                // An entry that begins with a letter is treated as a literal portfolio name.
+                portfolioName = portfolioEntry;
             }
             else
             {
-                // Any other first character, such as a symbol, sends the detail through metadata
+                // Any other first character, such as a symbol, sends the entry through metadata
                 // resolution against the source object.
-                portfolioName = ResolveMetadataValue(sourceObject, _blockDetail, true, false).ToString();
+                portfolioName = ResolveMetadataValue(sourceObject, portfolioEntry, true, false).ToString();
             }
+
+            return portfolioName;
+        }
+
+        private void ExecutePortfolio(string portfolioName, IObject sourceObjectConcrete, Dictionary<string, bool> earlierItems)
+        {
+            List<string> currentItems = new List<string>();
 
             // The portfolio name and the source object are passed to the legacy WorkView setup
             // call, which supplies the related work items.
             foreach (Meldanix.Workflow.IWorkItem workEntry in _rptProcessor.LegacyWorkView.ReportProcessor_IteratePortfolioRelations_Setup(Session, portfolioName, sourceObjectConcrete))
             {
+                // Objects and documents are numbered separately, so the kind is part of the key.
+                string itemKey = (workEntry is Workflow.WorkViewWorkItem ? "object:" : "doc:") + workEntry.ID;
+                if (earlierItems.ContainsKey(itemKey))
+                {
+                    continue;
+                }
+                currentItems.Add(itemKey);
+
                 if (workEntry is Workflow.WorkViewWorkItem)
                 {
                     Workflow.WorkViewWorkItem wap = (Workflow.WorkViewWorkItem)workEntry;
@@ -82,6 +125,12 @@
                     executeComponents(outputItem);
                 }
             }
+
+            // Recorded only now, so repeats within one portfolio still run.
+            foreach (string itemKey in currentItems)
+            {
+                earlierItems[itemKey] = true;
+            }
         }
     }
 }
